The backup device editor only announces that something in its name editor changed. It does not say what the name was before, and it forgets the name the device was opened with, so an owner cannot tell a real rename from a name typed and then put back. Owners should be able to read the opening name, ask whether the current name differs from it, hear about real renames with the previous name, hear when the modified state flips, accept the current name as the new starting point, and restore the opening one. Existing name change notifications must keep working as they do.

The control sits between the name editor and its owner, and what it passes on about the name is thin. The handler for the editor's TextAnyDataChanged writes the editor's name back through NameDevice, looks up the delegate stored under onChangeNameEvent and calls it with the same sender and arguments it received. Nothing in that path compares names or remembers one.

ActivateControl is where a starting name enters the control. Today it passes name, trl and type straight to the editor and keeps nothing. Once the user types, the opening name is gone as far as this class is concerned, and an owner that wants it has to keep its own copy.

Take a device opened as "nightly" and then changed to "nightly2". Under the present lines an OnChangedName subscriber gets the editor as sender and the editor's own arguments, and NameDevice returns "nightly2". If the user then removes the 2, the subscriber gets the same kind of call and NameDevice returns "nightly". Neither call says that the first was a departure from the opening name and the second a return to it.

I want the control to hold two strings: the original name, and the last name recorded from the editor. Whether the name is modified is then just a comparison of the two, with no separate flag that could drift. In the example, after the first change original is "nightly" and current is "nightly2", so IsNameModified is true and DeviceRenamed reports "nightly" as the previous name. After the second change IsNameModified is false again, and DeviceRenamed reports "nightly2" as the previous name. NameModifiedChanged fires once on each of these two steps.

The tempting alternative is to make OnChangedName smarter, by skipping calls when the name is the same or by passing richer arguments. I reject that. The edit form subscribes to OnChangedName, and it reads NameDevice for the object name and for the device properties. TextAnyDataChanged, going by its name, probably also covers data other than the name, so a filter could silence calls an owner relies on. The old event keeps its sender, its arguments and its frequency, and the new information travels through separate events that nobody has to subscribe to.

Both new events follow the storage pattern already used here: a static key object and the inherited Events list. DeviceRenamed needs an argument type, which carries only the previous name because the current one is always available from NameDevice. I put that small class after the control in the file, since the Windows Forms designer expects the designable class to come first.

Recording belongs in the NameDevice setter. The handler already assigns through NameDevice, so a change typed by the user arrives there, and so does an assignment made by an owner. If the editor raises its change event while ObjectName is being assigned, the nested pass records the name first, and the outer pass finds nothing new and returns. A rename is therefore reported once, whichever way the editor behaves. One consequence is the order: DeviceRenamed comes before OnChangedName for the same change, and the comment on the handler should say so.

An assignment from the owner counts as a change and does not move the original name. If it did, the handler's own write-back would move the starting point on every change and IsNameModified could never become true. Only opening a device and explicitly accepting a name should set it.

Activation needs some care. The editor may report changes while it loads the name, and loading is not renaming. I set an activating flag around the editor's ActivateControl so that recording is skipped meanwhile, and clear it in a finally block so that an exception cannot leave recording switched off. OnChangedName is not touched by the flag, so any call it makes during activation still happens. Afterwards AcceptName reads the name from the editor rather than from the parameter, because the editor may normalise what it is given. This assumes that the editor has its name in place when ActivateControl returns, which is likely but still has to be checked.

AcceptName is also what an owner calls after a successful save: the current name becomes the original one and, if the state was modified, NameModifiedChanged fires. RevertName assigns the original name through NameDevice, so it follows the same path as any other change. The constructor calls AcceptName once after InitializeComponent so that both strings match the editor even before the first activation. The edit form activates the control with an empty string for creation, so there the first typed character makes the name modified, which is the answer a creation dialog would expect.

The comparison is exact, including case. Whether a server treats "Nightly" and "nightly" as one name depends on its collation, and this control has no business deciding that. The text has visibly changed, so it counts as modified. The static string.Equals also copes if the editor ever returns null for an empty name.

The order of the two new events matters when a subscriber reacts by restoring the name. I raise NameModifiedChanged before DeviceRenamed. If a DeviceRenamed subscriber calls RevertName at once, the listeners of the state event have already been told that the name is modified and then hear that it is not. In the reverse order the nested call would announce the return to unmodified before anyone had heard of the departure, and the outer call would then find no flip to report.

A test should open the control with "nightly", set NameDevice to "nightly2" and check OriginalName, IsNameModified, a single DeviceRenamed with "nightly" as PreviousName and a single NameModifiedChanged. It should then call RevertName and expect "nightly" back, with the state unmodified. A second case should accept "nightly2" and check that OriginalName follows without another DeviceRenamed. A third should reopen the control with a different name and confirm that DeviceRenamed stays silent. Assigning the same name twice should report nothing the second time.

For existing callers the visible surface only grows. NameDevice still returns what the editor holds, ActivateControl keeps its signature, and OnChangedName still forwards every change the editor reports. The comments on OnChangedName, on NameDevice and at the top of the file should state the distinction between any reported change and a real rename, because the two kinds of event now sit side by side and the names alone do not make the difference obvious.

@@ -2,7 +2,8 @@
  * Windows Forms control that pairs an object-name editor with a categorized property grid for a
  * backup device. When the name editor reports a change, the control raises OnChangedName to its
  * own subscribers. Owners reach the grid through PropertyGridBackupDevice, and they prepare the
- * name editor through ActivateControl.
+ * name editor through ActivateControl. The control also remembers the name it was opened with, so
+ * owners can ask whether the name is modified, accept it as the new original or revert it.
  */
 namespace Quest.Toad.SqlServer.Doe.BackupDevice
 {
@@ -28,6 +29,14 @@
         /// so all instances share one key.
         /// </summary>
         private static readonly object onChangeNameEvent = new object ();
+        private static readonly object deviceRenamedEvent = new object ();
+        private static readonly object nameModifiedChangedEvent = new object ();
+        /// <summary>
+        /// Name the device was opened with, and the last name recorded from the editor.
+        /// </summary>
+        private string originalName = string.Empty;
+        private string currentName = string.Empty;
+        private bool activating;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -94,6 +103,7 @@
 		#endregion
 
 		/// <summary>
+		/// Raised for every change the name editor reports, even if the name itself stays the same.
 		/// Handlers live in base.Events under onChangeNameEvent rather than in a delegate field.
 		/// </summary>
 		public event EventHandler OnChangedName
@@ -103,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name in the explorer tree
+		/// Gets or sets the name in the explorer tree. Setting it counts as a change of the name
+		/// and leaves OriginalName as it is.
 		/// </summary>
 		public string NameDevice
 		{
@@ -114,6 +125,7 @@
 			set
 			{
 				objectNameDevice.ObjectName = value;
+				RecordName();
 			}
 		}
 
@@ -125,6 +137,37 @@
            }
         }
 
+		/// <summary>
+		/// Raised only when the name really changes. Opening a device is not a rename.
+		/// </summary>
+		public event EventHandler<DeviceRenamedEventArgs> DeviceRenamed
+		{
+			add { base.Events.AddHandler(deviceRenamedEvent, value); }
+			remove { base.Events.RemoveHandler(deviceRenamedEvent, value); }
+		}
+
+		/// <summary>
+		/// Raised when IsNameModified flips.
+		/// </summary>
+		public event EventHandler NameModifiedChanged
+		{
+			add { base.Events.AddHandler(nameModifiedChangedEvent, value); }
+			remove { base.Events.RemoveHandler(nameModifiedChangedEvent, value); }
+		}
+
+		public string OriginalName
+		{
+			get {return originalName;}
+		}
+
+		/// <summary>
+		/// True while the name differs from OriginalName. The comparison is case-sensitive.
+		/// </summary>
+		public bool IsNameModified
+		{
+			get {return !string.Equals(currentName, originalName);}
+		}
+
 		public Control MissingNameExceptionPlace
 		{
 			get {return objectNameDevice.MissingNameExceptionPlace;}
@@ -137,16 +180,47 @@
 
 		public void ActivateControl(string name, ITrl trl, EnumActionType type)
 		{
-			objectNameDevice.ActivateControl(name, trl, type);
+			// The editor may report changes while it loads the name; that is not a rename.
+			activating = true;
+			try
+			{
+				objectNameDevice.ActivateControl(name, trl, type);
+			}
+			finally
+			{
+				activating = false;
+			}
+			AcceptName();
+		}
+
+		/// <summary>
+		/// Makes the name now in the editor the original one, for example after a save.
+		/// </summary>
+		public void AcceptName()
+		{
+			bool wasModified = IsNameModified;
+			currentName = objectNameDevice.ObjectName;
+			originalName = currentName;
+			RaiseNameModifiedChanged(wasModified);
+		}
+
+		/// <summary>
+		/// Puts the original name back into the editor.
+		/// </summary>
+		public void RevertName()
+		{
+			NameDevice = originalName;
 		}
 
         public BackupDeviceEditControl (){
 			InitializeComponent();
-		}
-
-        /// <summary>
-        /// Assigns the editor's current name back through NameDevice, then invokes the stored
-        /// handlers. The name editor is passed on as sender, not this control.
+			AcceptName();
+		}
+
+        /// <summary>
+        /// Assigns the editor's current name back through NameDevice, which also reports a rename,
+        /// then invokes the stored OnChangedName handlers. The name editor is passed on to them as
+        /// sender, not this control.
         /// </summary>
         private void objectNameDevice_TextAnyDataChanged(object sender, System.EventArgs e)
         {
@@ -157,5 +231,54 @@
                changedName(sender, e);
             }
         }
+
+        /// <summary>
+        /// Records the editor's name and reports it if it differs from the last recorded one.
+        /// </summary>
+        private void RecordName()
+        {
+            string previousName = currentName;
+            bool wasModified = IsNameModified;
+            if (activating || string.Equals(objectNameDevice.ObjectName, previousName))
+            {
+                return;
+            }
+            currentName = objectNameDevice.ObjectName;
+            // The state goes first, so that a DeviceRenamed handler can safely revert the name.
+            RaiseNameModifiedChanged(wasModified);
+            EventHandler<DeviceRenamedEventArgs> renamed =
+                (EventHandler<DeviceRenamedEventArgs>)(base.Events[deviceRenamedEvent]);
+            if (renamed != null)
+            {
+                renamed(this, new DeviceRenamedEventArgs(previousName));
+            }
+        }
+
+        private void RaiseNameModifiedChanged(bool wasModified)
+        {
+            EventHandler modifiedChanged = (EventHandler)(base.Events[nameModifiedChangedEvent]);
+            if (modifiedChanged != null && wasModified != IsNameModified)
+            {
+                modifiedChanged(this, EventArgs.Empty);
+            }
+        }
+	}
+
+	/// <summary>
+	/// Carries the name before a rename; the new one is in BackupDeviceEditControl.NameDevice.
+	/// </summary>
+	public sealed class DeviceRenamedEventArgs : EventArgs
+	{
+		private readonly string previousName;
+
+		public DeviceRenamedEventArgs(string previousName)
+		{
+			this.previousName = previousName;
+		}
+
+		public string PreviousName
+		{
+			get {return previousName;}
+		}
 	}
 }
